The six key-guidance lookups served by the File and Home ribbon groups (help, exit, dump print, test print, printer selection, print setting) each carry their own copy of the same checks, and each checks the group and then fetches it again to read the command. Adding or changing a key means repeating those checks correctly by hand. Have each of the two groups checked in one place, with the command taken from the very group object that was checked. Every key must resolve to the same command as today, and a missing group must still give null.

The six getters for help, exit, dump print, test print, printer selection and print setting all have the same shape. Each calls IsValidWindowsMainViewModel, returns null if that is false, compares a ribbon group with null, returns null if it is missing, and finally reads one command property from the group. Only two things vary between them: which group is used and which property is read at the end.

That leaves the rule about a missing group spread across six bodies. FileCommand is tested in the help getter and again in the exit getter. HomeCommand is tested in four getters, and the comment in the dump print getter has to explain that the other three depend on the same object. When a rule needs a comment in one method to describe three others, it belongs in a single method.

The practical cost appears when a key is added to one of these groups. Someone copies a neighbouring getter, renames it and changes the last line. If the group check is dropped along the way, everything works while the window is fully built and throws a NullReferenceException when the group is absent. Nothing in the present layout makes that slip hard to commit, because each body stands alone.

There is also a smaller weakness in how the checks are written. Each getter evaluates Manager.Window.MainViewModel.HomeCommand or FileCommand once for the comparison and once more for the return. The object that passes the test is therefore not necessarily the object the command is read from. In normal use on the UI thread the two reads probably give the same instance, but the code relies on that without any need to.

I want one method per group. GetFileGroupCommand and GetHomeGroupCommand each take the key operation, run the window check, read their group once into a local, test that local, and pick the command from it. The six getters then just name their operation and delegate. A reader who wants to know what the Home group supplies finds the four properties together.

The most obvious alternative is a small method that returns the group itself, leaving each getter to read its property. That still leaves a null test in every getter, which is the repetition I am trying to remove. It would also have to spell out the type of the group in its signature, and these getters never name that type. With a local declared through var inside the group method, the type stays inferred and I do not introduce a guess.

Another choice is a generic method taking the group and a delegate that selects the command. It would avoid choosing by operation a second time, but every call would still have to walk Manager.Window.MainViewModel safely before it had a group to pass. Null-conditional operators would be shorter still, yet they need a newer language version than I can assume for this project. A plain switch compiles anywhere var does and matches how key operations are already expressed.

The delegation does mean that a getter turns its own name into an operation, which the group method then turns into a property. I accept that small indirection in exchange for keeping GetHelpCommand, GetPrintDumpCommand and the others under their present names and signatures. They are private, but the class may be split over more than one source file, and that would have to be checked before any of them could be dropped. Keeping them makes the question irrelevant.

Take dump print with a valid main view model whose HomeCommand is null. Today IsValidWindowsMainViewModel returns true, the comparison with null succeeds, and GetPrintDumpCommand returns null. With the group method, the same validity check passes, oHomeCommand holds null, and the method returns null before reaching the switch. The key ends up without a command in both cases, and the other three Home keys behave the same way.

Now take print setting with everything in place. Today GetPrintSettingCommand passes both checks and returns HomeCommand.SetPrintAdjustCommand. Afterwards it passes EnumKeyOperation.PrintSetting to GetHomeGroupCommand, which selects SetPrintAdjustCommand from the local. This is the one Home pairing whose names do not match, so the warning about it has to move next to the case that makes the connection; otherwise a search for the operation name leads nowhere helpful.

The single read makes a difference only when the property changes between two reads. Suppose HomeCommand gives an object the first time and null the second. The present getter passes its comparison and then throws on the return; the new method reads once and returns the command of the object it tested. I do not claim full protection against concurrent changes, because the validity check and the walk to the group remain separate reads of Manager.Window.MainViewModel.

Each switch needs a defined answer for an operation outside its group. I return null there, which is what these getters already give when a command cannot be found. None of the six getters reaches that path, since each passes an operation that has a case. A later caller that asks the wrong group gets no command rather than an exception, and I think that suits a lookup which callers already expect to come back empty.

Nothing outside these lookups has to change. The main window takes its key guidance view model from the DataContext, and the print project has its own class of the same name with its own lookups, so neither depends on how these bodies are arranged. The lookup still happens on every call and the local lives only for that call, so a replaced group or command is picked up next time, just as it is now. IsValidWindowsMainViewModel itself stays as it is, since it is the shared first step for both groups.

A test should pin down the pairing for all six operations, ideally with a distinct command object behind each property, so that swapping PrintDumpCommand and PrintTestCommand in the switch would be caught. It should also cover a null main view model, a null FileCommand with a present HomeCommand, and the reverse, checking that only the keys of the missing group lose their command. A final case can replace HomeCommand between two lookups and expect the second to return the new command.

@@ -190,6 +190,74 @@
         }
 
         /// <summary>
+        ///  ファイルグループのコマンドを取得します
+        /// </summary>
+        /// <param name="eKeyOperation">キー操作</param>
+        /// <returns>コマンド</returns>
+        private
+        ICommand                                                                GetFileGroupCommand(EnumKeyOperation eKeyOperation)
+        {
+            if (this.IsValidWindowsMainViewModel() == false)
+            {
+                return (null);
+            }
+
+            // Help and exit both depend on FileCommand, so when it is null neither key gets a
+            // command. It is read once, so the object checked is the object used.
+            var oFileCommand = Manager.Window.MainViewModel.FileCommand;
+            if (oFileCommand == null)
+            {
+                return (null);
+            }
+
+            switch(eKeyOperation)
+            {
+                case EnumKeyOperation.Help:
+                    return (oFileCommand.AppShowHelpCommand);
+                case EnumKeyOperation.ApplicationEnd:
+                    return (oFileCommand.AppExitCommand);
+            }
+            return (null);
+        }
+
+        /// <summary>
+        ///  ホームグループのコマンドを取得します
+        /// </summary>
+        /// <param name="eKeyOperation">キー操作</param>
+        /// <returns>コマンド</returns>
+        private
+        ICommand                                                                GetHomeGroupCommand(EnumKeyOperation eKeyOperation)
+        {
+            if (this.IsValidWindowsMainViewModel() == false)
+            {
+                return (null);
+            }
+
+            // HomeCommand is shared by the four keys below, so a null group leaves all of them
+            // without a command. It is read once, like FileCommand above.
+            var oHomeCommand = Manager.Window.MainViewModel.HomeCommand;
+            if (oHomeCommand == null)
+            {
+                return (null);
+            }
+
+            switch(eKeyOperation)
+            {
+                case EnumKeyOperation.PrintDump:
+                    return (oHomeCommand.PrintDumpCommand);
+                case EnumKeyOperation.PrintTest:
+                    return (oHomeCommand.PrintTestCommand);
+                case EnumKeyOperation.SelectPrinter:
+                    return (oHomeCommand.SelectPrinterCommand);
+                // The command name differs from the operation name, so search for
+                // SetPrintAdjustCommand when tracing this key.
+                case EnumKeyOperation.PrintSetting:
+                    return (oHomeCommand.SetPrintAdjustCommand);
+            }
+            return (null);
+        }
+
+        /// <summary>
         /// ビューモデルが有効かどうか
         /// </summary>
         /// <returns>true：有効　false：無効</returns>
@@ -217,20 +285,7 @@
         private
         ICommand                                                                GetHelpCommand()
         {
-            // Help comes from the File ribbon group as AppShowHelpCommand.
-            if (this.IsValidWindowsMainViewModel() == false)
-            {
-                return (null);
-            }
-
-            // Help and exit both depend on FileCommand, so when it is null neither key gets a
-            // command.
-            if (Manager.Window.MainViewModel.FileCommand == null)
-            {
-                return (null);
-            }
-
-            return (Manager.Window.MainViewModel.FileCommand.AppShowHelpCommand);
+            return (this.GetFileGroupCommand(EnumKeyOperation.Help));
         }
 
         /// <summary>
@@ -240,20 +295,7 @@
         private
         ICommand                                                                GetPrintDumpCommand()
         {
-            // Dump printing comes from the Home ribbon group.
-            if (this.IsValidWindowsMainViewModel() == false)
-            {
-                return (null);
-            }
-
-            // HomeCommand is shared by dump printing, test printing, printer selection and print
-            // adjustment, so a null group leaves all four keys without a command.
-            if (Manager.Window.MainViewModel.HomeCommand == null)
-            {
-                return (null);
-            }
-
-            return (Manager.Window.MainViewModel.HomeCommand.PrintDumpCommand);
+            return (this.GetHomeGroupCommand(EnumKeyOperation.PrintDump));
         }
 
         /// <summary>
@@ -263,18 +305,7 @@
         private
         ICommand                                                                GetPrintTestCommand()
         {
-            // This follows the same path as dump printing but returns PrintTestCommand instead.
-            if (this.IsValidWindowsMainViewModel() == false)
-            {
-                return (null);
-            }
-
-            if (Manager.Window.MainViewModel.HomeCommand == null)
-            {
-                return (null);
-            }
-
-            return (Manager.Window.MainViewModel.HomeCommand.PrintTestCommand);
+            return (this.GetHomeGroupCommand(EnumKeyOperation.PrintTest));
         }
 
         /// <summary>
@@ -372,19 +403,7 @@
         private
         ICommand                                                                GetApplicationEndCommand()
         {
-            // The exit key takes AppExitCommand from the File group after the same three null
-            // checks that Help uses.
-            if (this.IsValidWindowsMainViewModel() == false)
-            {
-                return (null);
-            }
-
-            if (Manager.Window.MainViewModel.FileCommand == null)
-            {
-                return (null);
-            }
-
-            return (Manager.Window.MainViewModel.FileCommand.AppExitCommand);
+            return (this.GetFileGroupCommand(EnumKeyOperation.ApplicationEnd));
         }
 
         /// <summary>
@@ -394,18 +413,7 @@
         private
         ICommand                                                                GetSelectPrinterCommand()
         {
-            // Printer selection takes SelectPrinterCommand from the Home group.
-            if (this.IsValidWindowsMainViewModel() == false)
-            {
-                return (null);
-            }
-
-            if (Manager.Window.MainViewModel.HomeCommand == null)
-            {
-                return (null);
-            }
-
-            return (Manager.Window.MainViewModel.HomeCommand.SelectPrinterCommand);
+            return (this.GetHomeGroupCommand(EnumKeyOperation.SelectPrinter));
         }
 
         /// <summary>
@@ -447,19 +455,7 @@
         private
         ICommand                                                                GetPrintSettingCommand()
         {
-            // The print setting key maps to SetPrintAdjustCommand, whose name differs from the
-            // operation name, so search for that name when tracing the key.
-            if (this.IsValidWindowsMainViewModel() == false)
-            {
-                return (null);
-            }
-
-            if (Manager.Window.MainViewModel.HomeCommand == null)
-            {
-                return (null);
-            }
-
-            return (Manager.Window.MainViewModel.HomeCommand.SetPrintAdjustCommand);
+            return (this.GetHomeGroupCommand(EnumKeyOperation.PrintSetting));
         }
 
         #endregion // プライベートメソッド
